Viewport messages are the only type whose values must sit at the top level. If page script posts them nested under "data", as every other type is posted, the handler throws because "zoom" is missing. Viewport events also leave the event's Zoom property at 0, so listeners have to dig into PageRect to get the zoom. Accept both shapes and report the zoom on the event itself.

Today the viewport branch reads every value straight from `info`: zoom, pageX, pageY, pageWidth, pageHeight, viewportWidth and viewportHeight. Every other branch reads its payload from `info["data"]`. A script that posts a viewport message in that same nested shape gets no event. The first lookup, `info["zoom"]`, throws on the missing key, and nothing in `GetData` catches it. Separately, the zoom only goes into `PageRect.Zoom`. The `Zoom` property on `JavascriptBoundEventArgs` exists and is documented as the page's zoom ratio, but it is never set, so a viewport listener reading `e.Zoom` always gets 0.

I want to choose a source dictionary first and then read the same keys from it. If `info` has a "data" entry that casts to `IDictionary<string, object>`, that entry is the source. Otherwise the source stays `info` itself, so existing top-level viewport messages behave exactly as before. This fits better than adding a second viewport branch inside the "data" block. That block would duplicate all seven conversions, and a top-level viewport message that also happened to carry a "data" key could then fire twice. Converting the zoom once into a local and assigning it to both `PageRect.Zoom` and the args' `Zoom` keeps the two values identical.

The fallback needs care. If "data" is present but is not a dictionary, for example a number or a list, the as-cast yields null and I fall back to the top level. That matches what happens today for such a message. A nested payload that lacks one of the keys still throws, just as a top-level one does now, and a null value still converts to 0. Viewport messages with a "data" entry also enter the second `if` block, but no branch there matches "viewport", so nothing extra is raised. The comment above the viewport branch currently says the zoom goes into PageRect.Zoom and not into the Zoom property, so it has to be rewritten. The doc comment on `Zoom` should say it is filled for VIEWPORT events.

For example, take `{type:"viewport", zoom:2, pageX:0, pageY:10, pageWidth:600, pageHeight:800, viewportWidth:1000, viewportHeight:700}`. Today it raises VIEWPORT with `PageRect.Zoom` 2 and `e.Zoom` 0. With the new lines it raises the same PageRect and `e.Zoom` 2. The message `{type:"viewport", data:{zoom:1.5, pageX:0, ...}}` currently throws at the zoom lookup. With the new lines it raises VIEWPORT with `PageRect.Zoom` 1.5, `e.Zoom` 1.5, and the other fields taken from the nested dictionary.

A test should cover four cases. A top-level message produces the same PageRect as before plus a matching `Zoom`. A nested message produces the same event as its top-level equivalent. A message whose "data" is a non-dictionary still reads from the top level. A nested payload with a missing key still throws. The viewport handler in the browser passes `e.PageRect` on, so it keeps receiving the same rectangle in the top-level case.

@@ -36,24 +36,36 @@
                 // or string, leaves info null, so none of the branches below raise an event.
                 IDictionary<string, object> info = data as IDictionary<string, object>;
 
-                // Viewport messages keep their values at the top level rather than under "data".
-                // Every listed key must be present, because a missing key makes the indexer throw
-                // and nothing here catches it, while a null value converts to 0. The zoom goes
-                // into PageRect.Zoom, not the Zoom property of the event args.
+                // Viewport messages usually keep their values at the top level, but when "data" holds
+                // a string-keyed dictionary, as every other type posts it, the values are read from
+                // there instead. Every listed key must be present in the chosen dictionary, because a
+                // missing key makes the indexer throw and nothing here catches it, while a null value
+                // converts to 0. The zoom goes into both PageRect.Zoom and the Zoom property of the
+                // event args.
                 if (info != null && info.ContainsKey("type") && string.Compare(info["type"].ToString(), "viewport") == 0)
                 {
+                    IDictionary<string, object> viewInfo = info.ContainsKey("data") ? info["data"] as IDictionary<string, object> : null;
+
+                    if (viewInfo == null)
+                    {
+                        viewInfo = info;
+                    }
+
+                    double zoom = Convert.ToDouble(viewInfo["zoom"]);
+
                     Data?.Invoke(this, new JavascriptBoundEventArgs()
                     {
                         DataType = BoundDataType.VIEWPORT,
+                        Zoom = zoom,
                         PageRect = new PageRect()
                         {
-                            Zoom = Convert.ToDouble(info["zoom"]),
-                            X = Convert.ToDouble(info["pageX"]),
-                            Y = Convert.ToDouble(info["pageY"]),
-                            Width = Convert.ToDouble(info["pageWidth"]),
-                            Height = Convert.ToDouble(info["pageHeight"]),
-                            ViewPortWidth = Convert.ToDouble(info["viewportWidth"]),
-                            ViewPortHeight = Convert.ToDouble(info["viewportHeight"])
+                            Zoom = zoom,
+                            X = Convert.ToDouble(viewInfo["pageX"]),
+                            Y = Convert.ToDouble(viewInfo["pageY"]),
+                            Width = Convert.ToDouble(viewInfo["pageWidth"]),
+                            Height = Convert.ToDouble(viewInfo["pageHeight"]),
+                            ViewPortWidth = Convert.ToDouble(viewInfo["viewportWidth"]),
+                            ViewPortHeight = Convert.ToDouble(viewInfo["viewportHeight"])
                         }
                     });
                 }
@@ -226,6 +238,7 @@
 
         /// <summary>
         /// 브라우져에 비친 페이지의 확대 비율
+        /// It is set only for VIEWPORT events, with the same value as PageRect.Zoom.
         /// </summary>
         public double Zoom { get; set; }
     }
